When every block of an upload has been sent, the task makes one request for the server's MD5 and FileId. If that request fails, for example through a brief timeout, the whole upload is reported as failed, although the data has arrived and RetransTime allows retries. Retry this final check up to RetransTime times, with a short pause between attempts. If the server itself rejects the check, do not retry, and let listeners read its reason as the inner exception; the message text stays the same. Stop, or a new UploadFile call, should end a check in progress, and that check must then report no result. Each upload should be checked only once.

The final check starts in upload_BlockTranOver, once AllIsOver returns true. The method sets IsRuning to false, stops the timer and then calls GetServerFileMd5AndFileId. That method retries in its catch block only when IsRuning is true, so at this point its retry branch cannot be taken unless something sets the flag again. The first exception therefore leads to null, and the caller raises the exception with the text "上传文件校验请求失败！".

This is the wrong moment to be strict. All the blocks have been sent, and the only thing missing is a small request with an empty body. A dropped connection there costs the user the result of the whole transfer, while the number of retries the user configured is ignored. The factory passes its retryTime to the UploadTask constructor, and that value probably ends up in RetransTime, so callers already express how much patience they want.

The simplest repair would be to keep IsRuning true until the check has finished. I decide against it for two reasons. IsRuning is a public field, so a caller that polls it would see an upload end later than it does today. The running path of GetServerFileMd5AndFileId also has a flaw of its own: after an operTag of N it falls through and returns the header values, which may be empty, as if the server had answered properly. I would rather leave the flag's timing alone and give the check its own bounded loop.

The loop replaces the recursion. It counts retries from 0 and gives up when the counter reaches RetransTime, so RetransTime means additional attempts after the first one. A value of 0, or a negative value, still produces one request, which is what happens now. Any exception from the request counts as retryable, just as the present catch block makes no distinction between exception types.

Take RetransTime 3 and a first request that times out, while the second would succeed. Under the present lines the timeout gives null at once, and the listener gets the failure exception. Under the new lines the counter is 0, the thread waits 2000 milliseconds, the second request returns both headers, and the code continues with the MD5 comparison. If the server stays unreachable, there are four requests and three pauses, so the pauses add 6 seconds before the same failure is raised.

A server rejection is a different case. With operTag N the server has received the question and answered it, so repeating the request is unlikely to help, and I return null immediately. What is lost today is the reason: operDesc is put into an exception inside GetServerFileMd5AndFileId, but upload_BlockTranOver only sees null and creates a fresh exception without it. I hand the last error back through an out parameter and attach it as InnerException.

For example, if operTag is N and operDesc is "disk full", a listener today receives only "上传文件校验请求失败！". With the new lines the Message is identical, and InnerException.Message is "disk full". Replacing the outer text would be more direct, but some handler may compare or display it, so I keep it. After exhausted retries the inner exception is the last request failure, which is equally useful.

Retrying makes the check longer, so it has to be cancellable. Stop cannot signal this by clearing IsRuning, because the flag is already false during the check. I therefore introduce a run number, _runId, which both Stop and UploadFile change. The check remembers the number it started with, and a mismatch means that its result no longer matters to anyone. A plain cancel flag would be weaker, because a quick Stop followed by UploadFile could reset it before the old check looked at it.

For the pause I use Monitor.Wait on _pubLockObj, and the cancelling side pulses the same object. The wait releases the lock, so Speed, Stop and the block callbacks are not held up, and Stop wakes the waiting thread instead of letting it sleep out the 2000 milliseconds. The comparison of run numbers happens under the same lock before the wait begins, so a cancellation cannot slip in between and be missed. Thread.Sleep would need polling to achieve the same.

A request in flight needs separate treatment, because its timeouts are ten minutes. I keep a reference to the current request so that cancellation can call Abort on it, which makes GetResponse throw. The abort happens outside the lock. One small gap remains: if Stop arrives just before the request is registered, that request runs to its end. Its answer is still discarded, because the run number is compared again before any result is used.

In Stop I cancel after the blocks have been told to stop, so that a check started by the last block at that very moment is cancelled as well. SaveHistory still follows. By then no block should be running, and the comment in Stop says that only running blocks are recorded. A cancelled check raises no event, which is a visible difference: today a Stop during the request does not prevent its outcome from being reported. I think silence is what someone who calls Stop expects.

The request itself is built in three methods with the same settings, differing only in the MD5 headers they send. Cancellation and cleanup belong in one place, so I move that construction into a shared method that takes the header names. GetServerFileMd5 still sends only FileMD5, GetServerFileID only FileId, and the combined method sends both. The method, the proxy, the range and the timeouts stay the same, and so do the retry rules of the first two methods.

Cleanup matters more once there are retries. Today Abort is called only after GetResponse succeeds. When the server replies with an HTTP error status, GetResponse throws and the connection can stay occupied. As HttpWebRequest limits the connections per host, repeated failures could leave a later attempt waiting for a free one. Calling Abort in a finally block releases the connection after every attempt. I also record which run has been checked, because two blocks that end almost together can probably both see AllIsOver return true, and both would then start a check.

Tests should use a local listener that fails a chosen number of times. With RetransTime 3, I would pin that three failures followed by a good answer complete the upload, that four failures give exactly one failure exception with an inner exception, and that an operTag of N causes a single request. RetransTime 0 should cause one request as well. Two further cases should call Stop, one during the pause and one during a hanging request, and assert that the check returns promptly and raises nothing. It still has to be checked whether any caller counts on an outcome being reported after it has called Stop.

@@ -58,9 +58,32 @@
 
         /// <summary>
         /// Guards uploadList and the RealUploadSize increments, which arrive from several block
-        /// threads.
+        /// threads, and the state of the final MD5 check: _runId, _checkedRunId and _serverRequest.
         /// </summary>
         private object _pubLockObj = new object();
+
+        /// <summary>
+        /// Pause between two attempts of the final MD5 check, in milliseconds.
+        /// </summary>
+        private const int CheckRetryInterval = 2000;
+
+        /// <summary>
+        /// Changed by UploadFile and Stop; a final MD5 check that started under another value is
+        /// out of date, so it makes no further attempt and raises no event.
+        /// </summary>
+        private int _runId = 0;
+
+        /// <summary>
+        /// The _runId whose final MD5 check has already been started, so that two blocks finishing
+        /// together start it only once.
+        /// </summary>
+        private int _checkedRunId = -1;
+
+        /// <summary>
+        /// The request that is waiting for the server's response headers, or null; CancelCheck
+        /// aborts it.
+        /// </summary>
+        private HttpWebRequest _serverRequest = null;
 
         /// <summary>
         /// 上次的进度，为了客户端发送不必要的重绘信息，用于检测是否变化
@@ -84,7 +107,7 @@
         public int MaxThreadCount { get; set; }
 
         /// <summary>
-        /// 重试次数
+        /// 重试次数，同时限制全部上传后MD5校验请求的重试次数
         /// </summary>
         public int RetransTime { get; set; }
 
@@ -199,7 +222,8 @@
         }
         /// <summary>
         /// Set true by UploadFile and false by Stop or when all blocks finish; the timer, the
-        /// server retry loops and the progress events all check it.
+        /// server retry loops and the progress events all check it. The final MD5 check runs while
+        /// it is already false and is ended through _runId instead.
         /// </summary>
         public bool IsRuning = false;
         public UploadTask(string uploadFileName, string httpUrl, int maxThreadCount, int retryTime, string validation)
@@ -280,6 +304,8 @@
             if (string.IsNullOrEmpty(FileMD5))
                 return;
             _retryTime = 0;
+            // A final check left over from an earlier run must not report into this one.
+            CancelCheck();
             IsRuning = true;
             RealUploadSize = 0;
             lastSpeed = 0;
@@ -331,6 +357,8 @@
                     file.Stop();
                 }
             }
+            // After the blocks, so a check started by the last block just now is ended as well.
+            CancelCheck();
             SaveHistory();
         }
         #endregion
@@ -518,18 +546,32 @@
             // Runs on the finishing block's thread, so AllIsOver is read under _pubLockObj while
             // other blocks may still be changing state.
             bool is_over = false;
+            int runId;
             lock (_pubLockObj)
             {
                 is_over = AllIsOver();
+                runId = _runId;
+                if (is_over)
+                {
+                    // Another block that finished at the same moment already started the check.
+                    if (_checkedRunId == runId)
+                        return;
+                    _checkedRunId = runId;
+                }
             }
             if (is_over)
             {
                 LogHelper.WriteLog("AllIsOver 开始做MD5校验");
                 IsRuning = false;
                 _timerProcess.Stop();
-                // Once all blocks are done, IsRuning is already false, so a failing request here
-                // is not retried and yields null.
-                Dictionary<string, string> dict  = GetServerFileMd5AndFileId();
+                // Failing requests are retried up to RetransTime times; null means that the server
+                // refused, that the retries are used up or that the check was cancelled.
+                Exception checkError;
+                Dictionary<string, string> dict = GetServerFileMd5AndFileId(runId, out checkError);
+                // Stop or a new UploadFile ended this check, so its result is dropped and the
+                // history record is left as it is.
+                if (!IsCurrentRun(runId))
+                    return;
                 if (dict != null)
                 {
                     string serverMd5 = dict["FileMD5"];
@@ -556,7 +598,8 @@
                 }
                 else
                 {
-                    Exception checkException = new Exception("上传文件校验请求失败！");
+                    // The inner exception carries the server's operDesc or the last request failure.
+                    Exception checkException = new Exception("上传文件校验请求失败！", checkError);
                     bool checkAbort = true;
                     if (this.FileTransferException != null)
                         this.FileTransferException(this, checkException, ref checkAbort);
@@ -600,21 +643,8 @@
         {
             try
             {
-                HttpWebRequest _request = (HttpWebRequest)WebRequest.Create(Uri.EscapeUriString(this.HttpUrl.Trim()));
-                _request.Method = "POST";
-                _request.Proxy = Proxy.WebProxy;
-                _request.ServicePoint.Expect100Continue = false;
-                _request.AllowAutoRedirect = false;
-                // Sends a Range header for bytes 0-0 alongside the empty body.
-                _request.AddRange(0, 0);
-                // Ten minutes, 600,000 ms, for both the connect and the read/write timeouts.
-                _request.Timeout = 10 * 60 * 1000;
-                _request.ReadWriteTimeout = 10 * 60 * 1000;
-                _request.Headers.Add("FileMD5", FileMD5);
-                _request.ContentLength = 0;
-                WebHeaderCollection objHead = _request.GetResponse().Headers;
+                WebHeaderCollection objHead = RequestServerHeaders("FileMD5");
                 string serverMd5 = objHead["MD5"];
-                _request.Abort();
                 if (objHead["operTag"] == "N")
                 {
                     string operDesc = objHead["operDesc"];
@@ -652,19 +682,8 @@
         {
             try
             {
-                HttpWebRequest _request = (HttpWebRequest)WebRequest.Create(Uri.EscapeUriString(this.HttpUrl.Trim()));
-                _request.Method = "POST";
-                _request.Proxy = Proxy.WebProxy;
-                _request.ServicePoint.Expect100Continue = false;
-                _request.AllowAutoRedirect = false;
-                _request.AddRange(0, 0);
-                _request.Timeout = 10 * 60 * 1000;
-                _request.ReadWriteTimeout = 10 * 60 * 1000;
-                _request.Headers.Add("FileId", FileMD5);//FileId代表MD5
-                _request.ContentLength = 0;
-                WebHeaderCollection objHead = _request.GetResponse().Headers;
+                WebHeaderCollection objHead = RequestServerHeaders("FileId");//FileId代表MD5
                 string fileId = objHead["FileId"];
-                _request.Abort();
                 if (objHead["operTag"] == "N")
                 {
                     string operDesc = objHead["operDesc"];
@@ -695,57 +714,126 @@
 
         /// <summary>
         /// Returns a dictionary that always holds both FileMD5 and FileId keys, with empty strings
-        /// for missing headers; it returns null only when the task has stopped, either after a
-        /// server error or after an exception.
-        /// </summary>
-        private Dictionary<string, string> GetServerFileMd5AndFileId()
-        {
-            try
-            {
-                HttpWebRequest _request = (HttpWebRequest)WebRequest.Create(Uri.EscapeUriString(this.HttpUrl.Trim()));
-                _request.Method = "POST";
-                _request.Proxy = Proxy.WebProxy;
-                _request.ServicePoint.Expect100Continue = false;
-                _request.AllowAutoRedirect = false;
-                _request.AddRange(0, 0);
-                _request.Timeout = 10 * 60 * 1000;
-                _request.ReadWriteTimeout = 10 * 60 * 1000;
-                _request.Headers.Add("FileMD5", FileMD5);//预留加入属性
-                _request.Headers.Add("FileId", FileMD5);//预留加入属性
-                _request.ContentLength = 0;
-                WebHeaderCollection objHead = _request.GetResponse().Headers;
-                string serverMd5 = objHead["MD5"];
-                string fileId = objHead["FileId"];
-                _request.Abort();
-                if (objHead["operTag"] == "N")
-                {
-                    string operDesc = objHead["operDesc"];
-                    Exception exception = new Exception(operDesc);
-                    exception.Data.Add("ServerException", "Y");
-                    DoFileTransferException(exception, false);
-                    if (!this.IsRuning)
+        /// for missing headers. A failed request is repeated up to RetransTime times. Returns null
+        /// when the server answers with operTag N, when the retries are used up or when the run is
+        /// no longer current; lastError then holds the last failure, if there was one.
+        /// </summary>
+        private Dictionary<string, string> GetServerFileMd5AndFileId(int runId, out Exception lastError)
+        {
+            lastError = null;
+            for (int retry = 0; ; retry++)
+            {
+                try
+                {
+                    WebHeaderCollection objHead = RequestServerHeaders("FileMD5", "FileId");
+                    if (objHead["operTag"] == "N")
                     {
+                        // The server has answered, so asking again would not change the result.
+                        lastError = new Exception(objHead["operDesc"]);
+                        lastError.Data.Add("ServerException", "Y");
                         return null;
                     }
-                }
-                // An operTag N response still reaches this line while the task is running, so a
-                // reported server error can come back with empty values.
-                return new Dictionary<string, string>() { { "FileMD5", serverMd5 == null ? string.Empty : serverMd5 }, { "FileId", fileId == null ? string.Empty : fileId } };
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("获取MD5异常", ex);
-                LogHelper.WriteLog("获取MD5异常请求地址：" + this.HttpUrl);
-                DoFileTransferException(ex, false);
-                if (IsRuning)
-                {
-                    return GetServerFileMd5AndFileId();
-                }
-                else
-                {
+                    string serverMd5 = objHead["MD5"];
+                    string fileId = objHead["FileId"];
+                    return new Dictionary<string, string>() { { "FileMD5", serverMd5 == null ? string.Empty : serverMd5 }, { "FileId", fileId == null ? string.Empty : fileId } };
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    // CancelCheck aborts the request, which ends up here and is not a failure.
+                    if (!IsCurrentRun(runId))
+                        return null;
+                    LogHelper.WriteLog("获取MD5异常", ex);
+                    LogHelper.WriteLog("获取MD5异常请求地址：" + this.HttpUrl);
+                }
+                if (retry >= this.RetransTime || !WaitForCheckRetry(runId))
                     return null;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// POSTs an empty body to HttpUrl with the local MD5 in each of the named headers and
+        /// returns the response headers. The request is always aborted at the end, so a failed
+        /// attempt does not keep its connection.
+        /// </summary>
+        private WebHeaderCollection RequestServerHeaders(params string[] md5HeaderNames)
+        {
+            HttpWebRequest _request = (HttpWebRequest)WebRequest.Create(Uri.EscapeUriString(this.HttpUrl.Trim()));
+            _request.Method = "POST";
+            _request.Proxy = Proxy.WebProxy;
+            _request.ServicePoint.Expect100Continue = false;
+            _request.AllowAutoRedirect = false;
+            // Sends a Range header for bytes 0-0 alongside the empty body.
+            _request.AddRange(0, 0);
+            // Ten minutes, 600,000 ms, for both the connect and the read/write timeouts.
+            _request.Timeout = 10 * 60 * 1000;
+            _request.ReadWriteTimeout = 10 * 60 * 1000;
+            foreach (string name in md5HeaderNames)
+            {
+                _request.Headers.Add(name, FileMD5);
+            }
+            _request.ContentLength = 0;
+            lock (_pubLockObj)
+            {
+                _serverRequest = _request;
+            }
+            try
+            {
+                return _request.GetResponse().Headers;
+            }
+            finally
+            {
+                lock (_pubLockObj)
+                {
+                    if (_serverRequest == _request)
+                        _serverRequest = null;
+                }
+                _request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// True while neither Stop nor UploadFile has been called since runId was read.
+        /// </summary>
+        private bool IsCurrentRun(int runId)
+        {
+            lock (_pubLockObj)
+            {
+                return runId == _runId;
+            }
+        }
+
+        /// <summary>
+        /// Waits CheckRetryInterval before the next attempt; returns false, without waiting any
+        /// longer, once the run is no longer current.
+        /// </summary>
+        private bool WaitForCheckRetry(int runId)
+        {
+            lock (_pubLockObj)
+            {
+                // Wait releases the lock, and only CancelCheck pulses it.
+                if (runId == _runId)
+                    System.Threading.Monitor.Wait(_pubLockObj, CheckRetryInterval);
+                return runId == _runId;
+            }
+        }
+
+        /// <summary>
+        /// Makes a final MD5 check in progress out of date, wakes it from its pause and aborts its
+        /// request.
+        /// </summary>
+        private void CancelCheck()
+        {
+            HttpWebRequest request;
+            lock (_pubLockObj)
+            {
+                _runId++;
+                request = _serverRequest;
+                _serverRequest = null;
+                System.Threading.Monitor.PulseAll(_pubLockObj);
+            }
+            if (request != null)
+                request.Abort();
         }
 
         /// <summary>
